Saving a conversation only drops abandoned dialogs one level at a time. If an abandoned dialog links to another non-root dialog, the second one is still written out and lingers until a later save. One save should clear the whole abandoned chain, so that saved conversations hold no leftovers.

RemoveAbandonDialogs gathers every non-root dialog that nothing else links to into removeList and then removes them from dialogs. The links are judged while the doomed dialogs are still in the dictionary, so a dialog whose only link comes from one of them counts as linked and survives. Its own comment admits this: the leftover goes only on the following call. The result of a save therefore depends on how many saves came before it.

Take root 0 with no link to 1, and 1 linking to 2. Today the first save removes 1 and keeps 2, and only the second save gets down to 0 alone. If 2 also links to a non-root 3, it takes three saves. With the pass repeated until it removes nothing, the first save leaves just 0 in both cases. Where 0 links to 1 and 1 links to 2, the first pass finds nothing to remove and all three dialogs stay, as they do now.

I keep the existing rule for what counts as abandoned and repeat it, rather than walking forward links from the roots. A walk would also drop non-root dialogs that link only to each other in a ring, which is a wider change to what a save discards. Such rings probably survive today and will still survive. Skipping dialogs already in removeList within a single pass would not be enough, because the outcome would depend on the order of the dictionary.

The loop has to end. If it went by removeList.Count, a dialog stored under a key that differs from its id could be listed on every pass and never go away. I go by what dialogs.Remove returns instead, so every further pass means the dictionary has shrunk. Conversation looks dialogs up by the ids in forward, and that stays safe because only dialogs that no remaining dialog links to are removed. A test should pin down the two-step and three-step chains after one save, the fully linked chain left intact, and a mismatched key not hanging the save.

@@ -131,9 +131,17 @@
 
     void RemoveAbandonDialogs()
     {
-        // Only one pass is made, so a dialog linked only from a dialog removed in the same pass
-        // survives until the next save. With root 0 not linking to 1 and 1 linking to 2, dialog 1
-        // is removed now and dialog 2 only on the following call.
+        // Removing a dialog can leave the ones it linked to abandoned as well, so passes repeat
+        // until one removes nothing. With root 0 not linking to 1 and 1 linking to 2, the first
+        // pass removes dialog 1 and the second removes dialog 2.
+        while (RemoveUnlinkedDialogs())
+        {
+        }
+    }
+
+    // Makes a single pass and returns true if any dialog was removed.
+    bool RemoveUnlinkedDialogs()
+    {
         List<ConversationDialog> removeList = new List<ConversationDialog>();
 
         foreach (ConversationDialog dialog in dialogs.Values)
@@ -167,10 +175,14 @@
             removeList.Add(dialog);
         }
 
+        bool removed = false;
         foreach (ConversationDialog dialog in removeList)
         {
-            dialogs.Remove(dialog.id);
-        }
+            if (dialogs.Remove(dialog.id))
+                removed = true;
+        }
+
+        return removed;
     }
 
     private void getDialogs(JsonData data, string tag)
